The module permission checks answer a yes/no question by pulling stored role permissions into memory. The create and search checks load the whole table every time, even for module types they know nothing about. The module names and the role-to-permission join are also written out several times over, so one rule can drift from another.

The checks should let the offline database do the matching, with module names and the join each stated once. Answers must stay the same, including case-sensitive substring matching. A role permission with no text should simply not match, instead of making the check fail.

The three module checks, HasPermission, HasCreatePermission and HasSearchPermission, all ask one thing: does any RolePermission row contain a certain piece of text? None of them needs the rows themselves. Yet HasCreatePermission and HasSearchPermission call ToList on the table and run Exists over the result, and HasPermission runs Any with an IndexOf test that is probably evaluated in managed code too, row by row. The answer is one bit, and the work done for it grows with the number of cached permissions.

The order of work makes this worse. In the create and search checks the table is loaded before the switch looks at the module type. For a type other than DailyLog or IncidentFile, no case applies and the result is always false, so every row is read for nothing. HasPermission already avoids that by leaving its text empty and skipping the query. I want all three to behave that way.

The second weakness is repetition. The same two module names are spelled out in three switches and again in the conditional inside GetPropertiesWithCreatePermission. The join from RoleAssignment to RolePermission on RoleId, followed by the exact match on Permission, is written once in HasSpecificPermission and once in each of the two property lookups. These copies have to agree for the answers to agree, and nothing holds them together.

So I rework this around two shared pieces. One is a small mapping from module type to the name used in permission texts, giving null for a type that has none. The other is a single method that asks the database whether any permission contains one of the given texts. Each module check then becomes a null test plus the texts it cares about: the bare module name, the name behind Create_, or the name behind View_ and ViewMyOwn_.

The matching operator matters, because the present tests are case-sensitive substring tests. LIKE is the obvious candidate and the wrong one: in SQLite it ignores ASCII case by default, and it treats the underscore as a wildcard for any single character. A pattern built from Create_DailyLog would therefore accept create_dailylog, and also CreateXDailyLog. GLOB is case-sensitive and takes the underscore literally, so a text wrapped in asterisks gives the same meaning as Contains. Its own special characters are the asterisk, the question mark and the opening bracket, and none of the module texts has any of them. I leave a comment on that, since a later caller could break it.

Take a table holding two permissions, ViewMyOwn_DailyLog and Create_IncidentFile. Today HasPermission for DailyLog is true, because the first text contains the module name. HasCreatePermission for DailyLog is false, and HasSearchPermission for DailyLog is true through its second alternative. Both of the latter first copy both rows into a list. With the rework the patterns are *DailyLog*, *Create_DailyLog*, and the pair *View_DailyLog* and *ViewMyOwn_DailyLog*. The answers are again true, false and true, and what comes back each time is a single integer, 0 or 1.

One result does change, on purpose. Suppose the first row has a null Permission and the second is Create_DailyLog. Today HasCreatePermission for DailyLog calls Contains on null and throws a NullReferenceException before it ever reaches the second row. In SQL a null compared with GLOB is not true, so the first row is passed over and the check returns true because of the second. If only the null row exists, the check returns false. A row without text grants nothing, so that seems the sensible reading.

I use SELECT EXISTS around the scan rather than a count, because the database can stop at the first match and the question is only whether there is one. A leading asterisk means an index on Permission would not help, so the worst case is still a scan of the table. The gain is that the scan happens inside the database and no row objects are built for it. I make no claim about how much time that saves; it depends on how many permissions are cached.

For the exact-match side I keep the join and the Permission condition in one constant, and the department condition in another. HasSpecificPermission puts its Count(*) in front, and the two lookups put their SELECT DISTINCT in front. HasSpecificPermission must still append its department condition only when a department is given, which is why that condition stays a separate constant and does not become part of the join.

Sharing the text means sharing the placeholder style. The count uses question marks, while the lookups use @0 and @1. The arguments are handed over by position, permission first and department second, and with question marks the placeholders number themselves in that same order. The lookups therefore bind the same values as before. In HasSpecificPermission the permission placeholder now sits in the shared constant, so the comment about argument order has to say so, because that order is what keeps the query right.

GetPropertiesWithCreatePermission needs some care. Unlike HasCreatePermission, it sends every type other than DailyLog to the incident file permission. The shared mapping gives null for such types, so I fall back to the incident file name there. DailyLog still yields Create_DailyLog, and everything else still yields Create_IncidentFile. I do not try to reconcile the two methods' different treatment of other types, since callers may rely on either one.

I considered going further and making the module checks use the role assignment join as well, so that all questions follow one path. That would change which rows count, and so the answers, which is not wanted here. I also leave the way the lookups choose their department alone, and I do not touch the in-memory ordering of properties by name: SQLite's default ordering compares bytes, and the list could come back in a different sequence.

There is a small cost to building the create permission from a prefix and a module name: a text search for Create_DailyLog no longer leads to the line that uses it. The constants carry a comment with that example so the shape of the stored text can still be found. The method signatures all stay as they are, so nothing that implements or calls them should need attention.

Tests should run against a real SQLite database, because the behaviour now rests on the operator. They should cover each module check for DailyLog and IncidentFile with a matching, a missing and a differently cased permission, plus a text such as CreateXDailyLog that must not match. ViewMyOwn_ alone must be enough for searching. A null permission next to a valid one should give true, and an unsupported module type should give false. For the shared join, one test per lookup with two departments holding the same permission would show that both arguments still land in the right place.

@@ -1,7 +1,8 @@
 /*
  * Answers permission questions from the offline database's RolePermission, RoleAssignment,
- * Department, PropertyGroup and iTrakProperty tables, with no network call. The module checks scan
- * RolePermission rows by substring. HasSpecificPermission counts exact matches, narrowed by an
+ * Department, PropertyGroup and iTrakProperty tables, with no network call. The module checks let
+ * the database match RolePermission rows by case-sensitive substring and load none of them.
+ * HasSpecificPermission counts exact matches, narrowed by an
  * optional department, property group and property. The property lookups join role assignments to
  * permissions, filtered by the first cached department. Results depend entirely on what those
  * tables hold at call time.
@@ -17,6 +18,20 @@
 
 	public class UserPermissionData : Bases.BaseData, IUserPermissionData
 	{
+		// Module names as they stand inside the stored permission texts, e.g. "Create_DailyLog".
+		const string DailyLogModule = "DailyLog";
+		const string IncidentFileModule = "IncidentFile";
+		const string CreatePrefix = "Create_";
+
+		// Ties role assignments to the permissions of their roles, for one exact permission. A query
+		// puts its own SELECT in front and may add further conditions behind. The permission is
+		// always the first argument.
+		const string AssignedPermissionSql = @" FROM RoleAssignment ra
+                       INNER JOIN RolePermission rp ON rp.RoleId = ra.RoleId
+                       WHERE rp.Permission = ? ";
+
+		const string DepartmentFilterSql = " AND rp.DepartmentId = ? ";
+
 		readonly IDataClient _dataClient;
 
 		public UserPermissionData(IDataClient dataClient)
@@ -26,79 +41,32 @@
 
 		public bool HasPermission(ITrakModuleType moduleType)
 		{
-			var hasPermission = false;
-
-			// Module types other than DailyLog and IncidentFile leave this empty, so the method
-			// returns false without querying.
-			var permission = string.Empty;
-			switch (moduleType)
-			{
-				case ITrakModuleType.DailyLog:
-					permission = "DailyLog";
-					break;
-				case ITrakModuleType.IncidentFile:
-					permission = "IncidentFile";
-					break;
-			}
-
-			if (!string.IsNullOrWhiteSpace(permission))
-			{
-				// This is a substring test, so any permission containing the module name counts,
-				// e.g. "Create_DailyLog" or "ViewMyOwn_DailyLog" both grant DailyLog.
-				hasPermission = _dataClient.OfflineDB
-	                                       .Table<RolePermission>()
-	                                       .Any(p => p.Permission.IndexOf(permission) >= 0);
-			}
-
-			return hasPermission;
+			var module = GetModuleName(moduleType);
+
+			// This is a substring test, so any permission containing the module name counts,
+			// e.g. "Create_DailyLog" or "ViewMyOwn_DailyLog" both grant DailyLog.
+			return module != null && AnyPermissionContains(module);
 		}
 
 		public bool HasCreatePermission(ITrakModuleType moduleType)
 		{
-			var hasCreatePermission = false;
-
-			// The whole table is loaded before the switch, even for module types that match no
-			// case and return false.
-			var rolePermissions = _dataClient.OfflineDB.Table<RolePermission>().ToList();
-
-			switch (moduleType)
-			{
-				case ITrakModuleType.DailyLog:
-					hasCreatePermission = rolePermissions.Exists(x => x.Permission.Contains("Create_DailyLog"));
-					break;
-				case ITrakModuleType.IncidentFile:
-					hasCreatePermission = rolePermissions.Exists(x => x.Permission.Contains("Create_IncidentFile"));
-					break;
-			}
-
-			return hasCreatePermission;
+			var module = GetModuleName(moduleType);
+
+			return module != null && AnyPermissionContains(CreatePrefix + module);
 		}
 
 		public bool HasSearchPermission(ITrakModuleType moduleType)
 		{
-			var hasSearchPermission = false;
-
-			var rolePermissions = _dataClient.OfflineDB.Table<RolePermission>().ToList();
-
-			switch (moduleType)
-			{
-				case ITrakModuleType.DailyLog:
-					// Either the general or the own-records view permission is enough to allow
-					// searching.
-					hasSearchPermission = rolePermissions.Exists(x => x.Permission.Contains("View_DailyLog") || x.Permission.Contains("ViewMyOwn_DailyLog"));
-					break;
-				case ITrakModuleType.IncidentFile:
-					hasSearchPermission = rolePermissions.Exists(x => x.Permission.Contains("View_IncidentFile") || x.Permission.Contains("ViewMyOwn_IncidentFile"));
-					break;
-			}
-
-			return hasSearchPermission;
+			var module = GetModuleName(moduleType);
+
+			// Either the general or the own-records view permission is enough to allow searching.
+			return module != null && AnyPermissionContains("View_" + module, "ViewMyOwn_" + module);
 		}
 
 		public IList<Property> GetPropertiesWithCreatePermission(ITrakModuleType moduleType)
 		{
 			// Every module type other than DailyLog maps to the incident file permission.
-			var permission = moduleType == ITrakModuleType.DailyLog ? "Create_DailyLog" : "Create_IncidentFile";
+			var permission = CreatePrefix + (GetModuleName(moduleType) ?? IncidentFileModule);
 
 			return GetPropertiesWithPermission(permission);
 		}
@@ -140,17 +108,14 @@
 		/// </summary>
 		public bool HasSpecificPermission(string permission, Guid? propertyGroupId, Guid? propertyId, Guid? departmentId)
 		{
-			// The arguments are appended in the same order as the placeholders added below
-			// (permission, department, group, property), and the two must stay aligned.
+			// The arguments are appended in the same order as the placeholders: the permission from
+			// the shared SQL, then department, group and property. The two must stay aligned.
 			var args = new List<object> {permission};
 
-			var query = @"SELECT Count(*)
-                        FROM RoleAssignment ra
-                        INNER JOIN RolePermission rp ON rp.RoleId = ra.RoleId
-                        WHERE rp.Permission = ? ";
+			var query = "SELECT Count(*)" + AssignedPermissionSql;
 			if (departmentId.HasValue)
 			{
-				query += " AND rp.DepartmentId = ? ";
+				query += DepartmentFilterSql;
 				args.Add(departmentId.Value);
 			}
 
@@ -185,11 +150,7 @@
 			const string query = @"SELECT * 
                     FROM PropertyGroup p
                    WHERE p.Id IN (
-                      SELECT DISTINCT PropertyGroupId
-                        FROM RoleAssignment ra
-                       INNER JOIN RolePermission rp ON rp.RoleId = ra.RoleId
-                       WHERE rp.Permission = @0
-                         AND rp.DepartmentId = @1
+                      SELECT DISTINCT PropertyGroupId" + AssignedPermissionSql + DepartmentFilterSql + @"
                    )
                   ORDER BY p.Name";
 
@@ -211,11 +172,7 @@
 			const string query = @"SELECT * 
                     FROM iTrakProperty p
                    WHERE p.Id IN (
-                      SELECT DISTINCT PropertyId
-                        FROM RoleAssignment ra
-                       INNER JOIN RolePermission rp ON rp.RoleId = ra.RoleId
-                       WHERE rp.Permission = @0
-                         AND rp.DepartmentId = @1
+                      SELECT DISTINCT PropertyId" + AssignedPermissionSql + DepartmentFilterSql + @"
                    )";
 
 			var properties = _dataClient.OfflineDB.Query<Property>(query, permission, department?.Id);
@@ -230,5 +187,38 @@
 			// groups.
 			return _dataClient.OfflineDB.Table<PropertyGroup>().Any(x => x.Id == propertyGuid);
 		}
+
+		/// <summary>
+		/// Gives the module name used in permission texts, or null for a module type that has no
+		/// module check.
+		/// </summary>
+		static string GetModuleName(ITrakModuleType moduleType)
+		{
+			switch (moduleType)
+			{
+				case ITrakModuleType.DailyLog:
+					return DailyLogModule;
+				case ITrakModuleType.IncidentFile:
+					return IncidentFileModule;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one RolePermission row contains at least one of the texts. Rows
+		/// without a permission text never match.
+		/// </summary>
+		bool AnyPermissionContains(params string[] texts)
+		{
+			// GLOB is case-sensitive and takes "_" literally, while LIKE ignores case and treats
+			// "_" as a wildcard. The texts must not hold GLOB's own special characters: * ? [
+			var conditions = string.Join(" OR ", texts.Select(x => "Permission GLOB ?"));
+			var patterns = texts.Select(x => (object)("*" + x + "*")).ToArray();
+
+			var query = "SELECT EXISTS (SELECT 1 FROM RolePermission WHERE " + conditions + ")";
+
+			return _dataClient.OfflineDB.ExecuteScalar<int>(query, patterns) > 0;
+		}
 	}
 }
